The log setup in Main repeats nearly the same run of exclusion filters for each of its four outputs: Seq, console, error file and full file. The few real differences, such as health pages still reaching the error file or batch calls not being filtered from Seq, are buried in the repetition, and one rule change means finding up to four copies. I'd like each rule written down once, with every output plainly showing which rules it applies. What each output keeps or drops must stay exactly as it is today.

The logger in Main is built from four sub-loggers, and each one ends in a run of `l.Filter.ByExcluding` calls whose argument is a Serilog expression in a string. Most of those strings are identical across the outputs. The `RequestUri` rule built from `hUrl` appears four times, the `AuthenticationScheme` message rule appears four times, and the four rules guarded by `kdsLogRequests` also appear in every output, which makes sixteen lines for four rules.

The cost is in maintenance. If another health or documentation route needs hiding, someone has to find each output that should hide it and paste the same string, and nothing complains when one is missed. An expression with a wrong path is still a valid expression, so a slip shows up only as noise in one log, or worse, as a missing entry. The existing comments hint at the same strain: the reason for the kitchen-display rules is explained in the Seq branch, while the other three branches carry the bare lines.

Before moving anything I want the differences set out exactly, because they are easy to flatten by accident. All four outputs share the `hUrl` rule, the authentication message rule and the kitchen-display rules. Seq, the error file and the full file also drop the swagger, favicon, index, scalar and openapi paths, the root path, and the success message identified by its `SourceContext`. The console does not list that last group at all.

Two more differences matter. Only Seq and the full file hide successful `/health` requests together with `/ui`, `/dashboard` and `/hangfire`; the comment above the error file's filters says outright that it lets those through. The batch rule goes the other way: the console and both files have it, Seq does not. Finally, Seq alone hides `/_frame`, `/_vs` and `/docs`, and the console alone excludes anything whose `RequestPath` matches `'%'`.

That gives natural groups. I make three static arrays on `Program`: `KdsExclusions`, `MonitoringExclusions` and `RoutineExclusions`. They hold fixed strings and depend on nothing computed in Main, so class level suits them. The routine group carries the documentation and root paths plus the `SourceContext` rule, because exactly the same three outputs use all seven.

The remaining shared groups depend on local values, so they stay local. `sharedExclusions` is a list built just before the logger, holding the `hUrl` expression and the authentication message rule, and it takes in `KdsExclusions` only when `kdsLogRequests` is false. `batchExclusions` is empty when `logBatch` is true and holds the single batch rule otherwise. Each switch is then tested in one place instead of separately in each output that uses it, and each still has the same effect on the same outputs.

A small helper, `Exclude`, takes a sub-logger and any number of groups and calls `ByExcluding` once per expression. I keep one filter per expression and do not join them into a single long string with `or`. Joining would bring precedence to worry about, since two rules already mix `and` with a parenthesised `or`, and a parse error would point at a much larger text. With separate filters the strings passed to Serilog are character for character the ones passed now.

I also consider moving the common rules up to the root `LoggerConfiguration`, since they apply to every output anyway. It would be shorter still, but it changes the shape of the pipeline: events would be discarded before any sub-logger sees them, and an output added later could not opt out. The present design lets each output decide for itself, so I leave the filters at sub-logger level. Passing a flag per group to one large method is the other option, but a row of booleans at the call site is harder to read than the names of the groups.

The order of the rules within an output does shift slightly. In Seq, for example, the `/_frame` rule now comes after the shared ones. That is harmless, because every rule here is an exclusion: an event is dropped if any of them matches, whichever is tried first. There are no inclusion filters among these lines whose position could interact with them.

Take a GET to `/api/v1/kds/orders` that answers 200 while `kdsLogRequests` is false. Today the kitchen-display line in each branch matches it, so no output writes its completion event. Afterwards the same expression reaches each output through `sharedExclusions`, with the same result. If the status is 500, the `StatusCode < 400` part fails both before and after, so Seq and the full file let it through, while the console still drops it because of its `'%'` rule.

Now take `/health` answering 200. The Seq and full-file branches match `RequestPath like '/health%' and StatusCode < 400` and drop it; the error file has no such rule. In the new arrangement `MonitoringExclusions` is passed for Seq and the full file and left out of the error file's call, so that asymmetry survives and is visible in a single line. Likewise a path containing `batch` passes Seq's filters, because `batchExclusions` is absent from that call.

One existing limitation stays. `hUrl` is pasted between single quotes, so a value containing a single quote produces an expression that will not parse. I don't change that here; I only move the warning next to the one place where the expression is now built. It is still evaluated before the logger is created, so the timing of such a failure doesn't move in any way that matters.

The comments have to follow the rules they explain. The notes on failing health probes, the API-key success message and the kitchen-display calls move beside the arrays, where they hold for every output that uses them. The console's note about `RequestPath like '%'` stays at the console, because that rule belongs to it alone. The class summary currently says the class holds the entry point and a redaction helper, which would no longer be the whole story, so it is brought up to date too.

For testing, I'd pin down the matrix more than the helper. A useful check feeds events with chosen `RequestPath`, `StatusCode`, `RequestMethod` and `SourceContext` values through sub-loggers configured with the same groups and asserts which ones survive: a successful and a failing `/health`, a batch path, a kitchen-display call at 200 and at 500, and the API-key success message, which the console's list does not catch through the `SourceContext` rule. The groups are private to `Program`, so a test would probably have to go through the configured logger or compare log files by hand.

@@ -63,10 +63,44 @@
 
 
 /// <summary>
-/// Holds the entry point and a query-redaction helper used by two logging steps inside Main.
+/// Holds the entry point, the log exclusion rules shared by the outputs built in Main, and two
+/// logging helpers: one applies those rules to a sub-logger, the other redacts query strings.
 /// </summary>
 public class Program
 {
+    // Kitchen-display GET/OPTIONS calls, the sales-type lookup, and any order or stock calls, but
+    // only when they succeed. Failed calls with status 400 or more are still logged.
+    private static readonly string[] KdsExclusions =
+    [
+        "RequestPath like '/api/v1/kds/%' and StatusCode < 400 and (RequestMethod like 'GET' or RequestMethod like 'OPTIONS')",
+        "RequestPath like '/api/v1/tables/salestype' and StatusCode < 400 and (RequestMethod like 'GET' or RequestMethod like 'OPTIONS')",
+        "RequestPath like '/api/v1/kds/orders%' and StatusCode < 400",
+        "RequestPath like '/api/v1/plus/stock%' and StatusCode < 400"
+    ];
+
+    // Health requests are hidden only when they succeed; a status of 400 or more is still logged,
+    // so failing probes stay visible. The monitoring pages are hidden whatever their status.
+    private static readonly string[] MonitoringExclusions =
+    [
+        "RequestPath like '/health%' and StatusCode < 400",
+        "RequestPath like '/ui%'",
+        "RequestPath like '/dashboard%'",
+        "RequestPath like '/hangfire%'"
+    ];
+
+    // Documentation pages, the favicon and the root redirects. The last rule drops the API-key
+    // handler's per-request success message, which would otherwise appear once for every
+    // authenticated call.
+    private static readonly string[] RoutineExclusions =
+    [
+        "RequestPath like '/swagger%'",
+        "RequestPath like '/favicon%'",
+        "RequestPath like '/index%'",
+        "RequestPath like '/scalar%'",
+        "RequestPath like '/openapi%'",
+        "RequestPath = '/'",
+        "SourceContext = 'SolviRo.Authentication.ApiKeyAuthenticationHandler' and @m like '%successfully authenticated%'"
+    ];
 
     /// <summary>
     /// Every registration must happen before builder.Build(), and middleware runs in the order of
@@ -195,6 +229,18 @@
             });
         }
 
+        // Every output applies these. hUrl is pasted into the expression text, so it must not
+        // contain a single quote or the expression will not parse.
+        List<string> sharedExclusions =
+        [
+            "RequestUri = '" + hUrl + "'",
+            "@m like '%AuthenticationScheme:%ApiKey%successfully authenticated%'"
+        ];
+        if (!kdsLogRequests) sharedExclusions.AddRange(KdsExclusions);
+        // While logBatch is false, any path containing "batch" is hidden from the outputs that
+        // apply this group. Seq does not apply it.
+        string[] batchExclusions = logBatch ? [] : ["RequestPath like '%batch%'"];
+
         // One root logger with four independent sub-loggers: Seq, console, an Error-only file and
         // a full file. Each sub-logger applies its own exclusion filters, so an event can be
         // dropped from one output and still be written to another.
@@ -208,36 +254,9 @@
                         if (!seqEnabled) return;
 
                         l.WriteTo.Seq(seqUrl, apiKey: seqKey);
-                        // hUrl is pasted into the expression text, so it must not contain a single
-                        // quote or the expression will not parse.
-                        l.Filter.ByExcluding("RequestUri = '" + hUrl + "'");
-                        l.Filter.ByExcluding("RequestPath like '/_frame%'");
-                        l.Filter.ByExcluding("RequestPath like '/_vs%'");
-                        l.Filter.ByExcluding("RequestPath like '/docs%'");
-                        // Health requests are hidden from Seq only when they succeed; a status of
-                        // 400 or more is still logged, so failing probes stay visible.
-                        l.Filter.ByExcluding("RequestPath like '/health%' and StatusCode < 400");
-                        l.Filter.ByExcluding("RequestPath like '/ui%'");
-                        l.Filter.ByExcluding("RequestPath like '/dashboard%'");
-                        l.Filter.ByExcluding("RequestPath like '/hangfire%'");
-                        l.Filter.ByExcluding("RequestPath like '/swagger%'");
-                        l.Filter.ByExcluding("RequestPath like '/favicon%'");
-                        l.Filter.ByExcluding("RequestPath like '/index%'");
-                        l.Filter.ByExcluding("RequestPath like '/scalar%'");
-                        l.Filter.ByExcluding("RequestPath like '/openapi%'");
-                        l.Filter.ByExcluding("RequestPath = '/'");
-                        // Drops the API-key handler's per-request success message, which would
-                        // otherwise appear once for every authenticated call.
-                        l.Filter.ByExcluding("SourceContext = 'SolviRo.Authentication.ApiKeyAuthenticationHandler' and @m like '%successfully authenticated%'");
-                        // Unless kdsLogRequests is on, successful kitchen-display GET/OPTIONS
-                        // calls and the sales-type lookup are hidden, along with any successful
-                        // order or stock calls. Failed calls with status 400 or more are still
-                        // logged.
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/kds/%' and StatusCode < 400 and (RequestMethod like 'GET' or RequestMethod like 'OPTIONS')");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/tables/salestype' and StatusCode < 400 and (RequestMethod like 'GET' or RequestMethod like 'OPTIONS')");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/kds/orders%' and StatusCode < 400");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/plus/stock%' and StatusCode < 400");
-                        l.Filter.ByExcluding("@m like '%AuthenticationScheme:%ApiKey%successfully authenticated%'");
+                        // The paths written out here are hidden from Seq only.
+                        Exclude(l, sharedExclusions, MonitoringExclusions, RoutineExclusions,
+                            ["RequestPath like '/_frame%'", "RequestPath like '/_vs%'", "RequestPath like '/docs%'"]);
                     })
                     .WriteTo.Logger(l =>
                     {
@@ -247,19 +266,10 @@
                         // Only the console branch adds the App property; the other branches never
                         // see it.
                         l.Enrich.WithProperty("App", appName);
-                        l.Filter.ByExcluding("RequestUri = '" + hUrl + "'");
-                        // Excludes every event that carries a string RequestPath.
+                        // The last rule excludes every event that carries a string RequestPath.
                         // Request-completion lines therefore never reach the console, while events
                         // without that property still do.
-                        l.Filter.ByExcluding("RequestPath like '%'");
-                        // While logBatch is false, any path containing "batch" is hidden from this
-                        // sink.
-                        if (!logBatch) l.Filter.ByExcluding("RequestPath like '%batch%'");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/kds/%' and StatusCode < 400 and (RequestMethod like 'GET' or RequestMethod like 'OPTIONS')");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/tables/salestype' and StatusCode < 400 and (RequestMethod like 'GET' or RequestMethod like 'OPTIONS')");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/kds/orders%' and StatusCode < 400");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/plus/stock%' and StatusCode < 400");
-                        l.Filter.ByExcluding("@m like '%AuthenticationScheme:%ApiKey%successfully authenticated%'");
+                        Exclude(l, sharedExclusions, batchExclusions, ["RequestPath like '%'"]);
                     })
                     .WriteTo.Logger(l =>
                     {
@@ -286,20 +296,7 @@
                         // Unlike Seq and the full file, this sink does not exclude /health, /ui,
                         // /dashboard or /hangfire paths, so any error event from them is still
                         // written here.
-                        l.Filter.ByExcluding("RequestUri = '" + hUrl + "'");
-                        l.Filter.ByExcluding("RequestPath like '/swagger%'");
-                        l.Filter.ByExcluding("RequestPath like '/favicon%'");
-                        l.Filter.ByExcluding("RequestPath like '/index%'");
-                        l.Filter.ByExcluding("RequestPath like '/scalar%'");
-                        l.Filter.ByExcluding("RequestPath like '/openapi%'");
-                        l.Filter.ByExcluding("RequestPath = '/'");
-                        l.Filter.ByExcluding("SourceContext = 'SolviRo.Authentication.ApiKeyAuthenticationHandler' and @m like '%successfully authenticated%'");
-                        if (!logBatch) l.Filter.ByExcluding("RequestPath like '%batch%'");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/kds/%' and StatusCode < 400 and (RequestMethod like 'GET' or RequestMethod like 'OPTIONS')");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/tables/salestype' and StatusCode < 400 and (RequestMethod like 'GET' or RequestMethod like 'OPTIONS')");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/kds/orders%' and StatusCode < 400");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/plus/stock%' and StatusCode < 400");
-                        l.Filter.ByExcluding("@m like '%AuthenticationScheme:%ApiKey%successfully authenticated%'");
+                        Exclude(l, sharedExclusions, RoutineExclusions, batchExclusions);
                     })
                     .WriteTo.Logger(l =>
                     {
@@ -318,24 +315,7 @@
                             retainedFileTimeLimit: new TimeSpan(daysHistory, 0, 0, 0)
                             );
                         }, bufferSize: 500);
-                        l.Filter.ByExcluding("RequestUri = '" + hUrl + "'");
-                        l.Filter.ByExcluding("RequestPath like '/health%' and StatusCode < 400");
-                        l.Filter.ByExcluding("RequestPath like '/ui%'");
-                        l.Filter.ByExcluding("RequestPath like '/dashboard%'");
-                        l.Filter.ByExcluding("RequestPath like '/hangfire%'");
-                        l.Filter.ByExcluding("RequestPath like '/swagger%'");
-                        l.Filter.ByExcluding("RequestPath like '/favicon%'");
-                        l.Filter.ByExcluding("RequestPath like '/index%'");
-                        l.Filter.ByExcluding("RequestPath like '/scalar%'");
-                        l.Filter.ByExcluding("RequestPath like '/openapi%'");
-                        l.Filter.ByExcluding("RequestPath = '/'");
-                        l.Filter.ByExcluding("SourceContext = 'SolviRo.Authentication.ApiKeyAuthenticationHandler' and @m like '%successfully authenticated%'");
-                        if (!logBatch) l.Filter.ByExcluding("RequestPath like '%batch%'");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/kds/%' and StatusCode < 400 and (RequestMethod like 'GET' or RequestMethod like 'OPTIONS')");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/tables/salestype' and StatusCode < 400 and (RequestMethod like 'GET' or RequestMethod like 'OPTIONS')");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/kds/orders%' and StatusCode < 400");
-                        if (!kdsLogRequests) l.Filter.ByExcluding("RequestPath like '/api/v1/plus/stock%' and StatusCode < 400");
-                        l.Filter.ByExcluding("@m like '%AuthenticationScheme:%ApiKey%successfully authenticated%'");
+                        Exclude(l, sharedExclusions, MonitoringExclusions, RoutineExclusions, batchExclusions);
                     })
                     .CreateLogger();
 
@@ -976,6 +956,18 @@
     }
 
     /// <summary>
+    /// Adds one exclusion filter per expression to a sub-logger. An event is dropped from that
+    /// output when any of the expressions matches it.
+    /// </summary>
+    /// <param name="logger">The sub-logger configuration to filter.</param>
+    /// <param name="groups">The groups of Serilog expressions to exclude.</param>
+    private static void Exclude(LoggerConfiguration logger, params IEnumerable<string>[] groups)
+    {
+        foreach (var expression in groups.SelectMany(g => g))
+            logger.Filter.ByExcluding(expression);
+    }
+
+    /// <summary>
     /// Masks the access_token value of a query string before it is logged.
     /// </summary>
     /// <param name="query">The query string.</param>
